Every projectile spends the same configured time in the air, however far its target is, so near shots drift and far shots race, whatever the shooter's shooting velocity. Let a shooter opt in to flight times that follow from target distance and shooting velocity. Very close targets should still get a short, adjustable minimum flight, and a non-positive velocity should keep the fixed time. Shooters that don't opt in must behave as today.

ShootTowards passes projectileFlightDuration straight to ShootProjectile, next to the start and end points. That number is a serialized constant, 2 seconds by default, and nothing in the call relates it to how far apart the two points are. The apparent speed is therefore a by-product of distance: a target 6 units away is covered at 3 units per second on average, and one 24 units away at 12. For a shooter whose targets lie at mixed ranges, no single duration looks right for all of them.

The shooter already carries a shootingVelocity, which the cannon reads, sets and feeds into its launch angle, yet it plays no part in the duration handed over here. Deriving the time from it is more natural than adding a second speed, or a reference distance at which the fixed duration would hold, because either would be one more number to keep in step with the velocity. I measure the straight line from ShootingPoint to the target. The real path is probably longer because of the trajectory curve and height multiplier, so the velocity describes progress toward the target, not speed along the arc. That is enough to make flights consistent, and it avoids integrating a curve.

It has to be opt-in. Existing shooters are tuned around the fixed duration, so the new flag is off by default and the calculation then returns projectileFlightDuration untouched. With the flag on and shootingVelocity at 12, the 6 unit shot takes 0.5 seconds instead of 2, while the 24 unit shot still takes 2. I make the flag public so scripts can switch it, and put the calculation in a small public method so the time for a given target can be asked for without launching anything.

Two inputs need care. A target at the shooting point itself gives a distance of zero and so a duration of zero, which the projectile probably divides by somewhere. A serialized minimum, 0.1 seconds by default, covers that: at velocity 12, a target 0.6 units away would work out at 0.05 seconds and gets 0.1 instead. A velocity of zero or below has no meaningful travel time, so there I fall back to the fixed duration and avoid an infinite or negative one. The minimum applies only to the derived time, so a fixed duration someone has deliberately set below it is left alone.

Tests should pin the default first: with the flag off, near and far targets both get the fixed duration. With it on, they should check the 6 and 24 unit cases at velocity 12, the minimum for a target on the shooting point, and the fallback at velocity zero. The other arguments to ShootProjectile stay as they are, so the arc settings reach the projectile unchanged. It still has to be checked in play that a steep curve looks fine over a much shorter flight.

@@ -26,6 +26,19 @@
 
     [SerializeField]
     private float projectileFlightDuration = 2f;
+
+    /// <summary>
+    /// When set, the flight lasts as long as the straight way to the target takes at
+    /// shootingVelocity, instead of the fixed projectileFlightDuration.
+    /// </summary>
+    public bool durationFromVelocity = false;
+
+    /// <summary>
+    /// Lower bound for a duration derived from the velocity, so that a target at or right next to
+    /// the shooting point still gets a visible flight.
+    /// </summary>
+    [SerializeField]
+    private float minFlightDuration = 0.1f;
 
     [SerializeField]
     private float trajectoryHeightMultiplier = 1f;
@@ -157,10 +170,26 @@
         }
         else
         {
-            baseProjectile.ShootProjectile(ShootingPoint, targetPos, projectileFlightDuration, trajectory, trajectoryHeightMultiplier, adjustForElevation);
+            baseProjectile.ShootProjectile(ShootingPoint, targetPos, FlightDuration(targetPos), trajectory, trajectoryHeightMultiplier, adjustForElevation);
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Seconds a projectile takes from the shooting point to targetPos. With durationFromVelocity
+    /// set, a target 24 units away at velocity 12 gives 2 seconds. A velocity that is not positive
+    /// cannot give a time, so the fixed duration is used then.
+    /// </summary>
+    public float FlightDuration(Vector3 targetPos)
+    {
+        if (!durationFromVelocity || shootingVelocity <= 0f)
+        {
+            return projectileFlightDuration;
+        }
+
+        float distance = Vector3.Distance(ShootingPoint, targetPos);
+        return Mathf.Max(minFlightDuration, distance / shootingVelocity);
     }
 
     [System.Serializable]
